The request and transfer document report can only come out one way: an inline PDF. Some users want to keep the document as a file, and some want it in Excel or Word so they can edit it or work with the figures. Today that means opening the PDF and saving or converting it by hand.

The page should accept an `ExportFormat` query parameter (pdf, excel, exceldata, word, rtf or csv) and a `Download` parameter. Downloaded files should get a meaningful name built from the documents or batches they contain. Requests that pass neither parameter must still get exactly the inline PDF they get now.

The page builds its data in `CreateReport` and then makes one fixed call at the end: `r.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, "")`. Its comment says that `false` sends the PDF inline rather than as an attachment. So the format, the disposition and the file name are all hard-coded. The report document and the data set feeding it do not depend on the output format, which makes this the narrowest point where the choice can be opened up. Nothing else in the page has to know which format was picked.

The input side already follows a pattern. `Page_Load` reads `StaffID`, `StaffRoleID` and `LangID` from `Request.Params`, and `CreateReport` reads `docID`, `docShopID`, `docTypeID`, `docBatchId` and `docBatchShopId` the same way. Export options belong in the query string too, under names a calling page can add to the link it already builds. I will use `ExportFormat` and `Download`, because these are the names users and other pages have to type.

Format parsing goes into its own method that maps a trimmed, lower-cased string to an `ExportFormatType` value. The mappings are: "pdf" to `PortableDocFormat`, "excel" or "xls" to `Excel`, "exceldata" to `ExcelRecord`, "word" or "doc" to `WordForWindows`, "rtf" to `RichText`, and "csv" to `CharacterSeparatedValues`. A missing, empty or unknown value maps to `PortableDocFormat`. A link with a typo then still produces the report it always did, not an error page. I considered rejecting unknown values with an alert, but the page has no visible UI besides the exported document. Falling back is more useful than a blank response.

Disposition depends on the format. Browsers can generally show a PDF in the window but not an Excel or Word file. So `exportAsAttachment` is true whenever the format is not PDF. For PDF it is true only when `Download` is "1" or "true", compared case-insensitively after trimming. PDF with no `Download` parameter stays inline, which is today's behaviour.

Reading these options is a small method, `ReadExportOptions`, called in `Page_Load` just before `CreateReport()`. It runs only on the branch where `staffId` is non-zero, so the logout redirect is untouched. I keep it outside the surrounding try block. A failure there would reset `langId` to 1, and export parsing should not be mixed into that. `Request.Params.Get` returns null for a missing key, and both paths handle null, so the method cannot throw on absent parameters. The three values are page fields next to the others. Their initial values, inline PDF with an empty name, describe the current output.

The file name is the remaining piece. An attachment named by the framework's default would give every download the same name, which is awkward when someone saves several documents in a row. The data source branches in `CreateReport` already know what the report is made of. The single-document branch has `docID` and `docShopID`. The query-string batch branch has one-element `docBatchId` and `docBatchShopId` arrays. The session branch has whatever arrays an earlier page stored.

Each branch therefore sets `exportFileName` through one helper, `BuildExportFileName`. It takes a prefix, an id array and a matching shop id array. It joins each id with its shop id by a hyphen, joins the pairs with underscores, and wraps the result as `DocRequestTransfer_<prefix>_<pairs>_<yyyyMMdd>`. For the single document I build the name after the generation call, not before it. That way a non-numeric `docID` still fails at the same `Convert.ToInt32` in the generation call's arguments, with the same exception as now, and no earlier conversion is added.

Several edge cases follow from the current code. The comment on the session branch says the casts yield null when the keys were never set. The helper has to accept null arrays, and then it produces just the prefix and the date. Shop ids can be shorter than ids, or null, and then a pair is written without its shop part. A session batch list can be long, and a name listing every pair would grow without bound. After three pairs the helper appends `plus` and the count of the remaining ones. The name contains only digits, letters, hyphens and underscores, so no escaping is needed for a download header. I pass no extension. The export call probably appends the one that fits the chosen format, which is why the base name is format-independent.

At the call site, the fixed arguments give way to `exportFormat` and `exportAsAttachment`. The file name is passed only when the output is an attachment, and otherwise the empty string passed today. Inline PDF responses are therefore byte-for-byte the same call as before. The old comment about `false` no longer fits, so I replace it with one that explains which value the name takes.

Take `docID=15&docShopID=2&docTypeID=1&ExportFormat=excel` on, say, 5 March 2024. Today the format parameter is ignored and the browser receives an inline PDF. With the new lines, `exportFormat` becomes `Excel`, and `exportAsAttachment` is true because the format is not PDF. The response is a download named `DocRequestTransfer_Document_15-2_20240305`, with the Excel extension probably added by the export.

A second case is `docBatchId=7&docBatchShopId=3&Download=1`. Today it also yields an inline PDF. Now the format stays PDF but `Download` forces an attachment named `DocRequestTransfer_Batch_7-3_20240305`. Without `Download` the same URL still gives the inline PDF, exactly as before.

I am not changing which template is chosen, how the two tables are built or how `GetDocShopId` and `GetMaterialGroup` are used. The data set handed to `SetDataSource` is identical for every format. Whether a given template looks good as Excel or as record-style data is a property of the .rpt file, not of this page. That is also why both `Excel` and `ExcelRecord` are offered: the second suits people who want raw rows rather than the page layout. The line after the export that assigns `CrystalReportViewer1.ReportSource` stays where it is.

A test should pin down the following. With no new parameters, the export call receives `PortableDocFormat`, `false` and "". Every recognised format string maps as listed, regardless of case and surrounding spaces, and an unknown string falls back to PDF. A non-PDF format is always an attachment, and PDF is an attachment only for "1" or "true". For names, null session arrays give `DocRequestTransfer_Batch_<date>`, and five pairs give the first three followed by `plus2`.

@@ -39,6 +39,11 @@
 
     string refResultText = "";
 
+    // Output options read from the query string; the defaults reproduce the inline PDF response.
+    ExportFormatType exportFormat = ExportFormatType.PortableDocFormat;
+    bool exportAsAttachment = false;
+    string exportFileName = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing StaffID becomes "0", which sends the request to the logout page instead of
@@ -100,6 +105,7 @@
             {
                 langId = 1;
             }
+            ReadExportOptions();
             CreateReport();
         }
         else
@@ -125,11 +131,13 @@
             docShopID = Request.Params.Get("docShopID");
             docTypeID = Request.Params.Get("docTypeID");
             posInv.GenerateDataForPrintGroupOfDocumentForCrytalReport(Convert.ToInt32(docID), Convert.ToInt32(docShopID), Convert.ToInt32(docTypeID), false, 1, ref dtForCr, ref refResultText);
+            exportFileName = BuildExportFileName("Document", new int[] { Convert.ToInt32(docID) }, new int[] { Convert.ToInt32(docShopID) });
         }
         else if (Request.Params.Get("docBatchId") != null && Request.Params.Get("docBatchShopId") != null)
         {
             int[] docBatchId = { int.Parse(Request.Params.Get("docBatchId")) };
             int[] docBatchShopId = { int.Parse(Request.Params.Get("docBatchShopId")) };
+            exportFileName = BuildExportFileName("Batch", docBatchId, docBatchShopId);
             if (!posInv.GenerateDataForPrintAllPrepareDocumentInRquestAndPrepareBatchForCrytalReport(docBatchId, docBatchShopId, false, 1, ref dtForCr, ref refResultText))
             {
                 LoggingErrorMessage.LoggingErrorMessage.WriteErrorLog(Server.MapPath("../../LogFiles") + Path.DirectorySeparatorChar, "CRDocRequestAndTransfer", "GenerateDataTableForCrystalReport", refResultText);
@@ -140,6 +148,7 @@
             // These casts give null when the session keys were never set.
             int[] docBatchId = (int[])Session["docBatchId"];
             int[] docBatchShopId = (int[])Session["docBatchShopId"];
+            exportFileName = BuildExportFileName("Batch", docBatchId, docBatchShopId);
             if (!posInv.GenerateDataForPrintAllPrepareDocumentInRquestAndPrepareBatchForCrytalReport(docBatchId, docBatchShopId, false, 1, ref dtForCr, ref refResultText))
             {
                 LoggingErrorMessage.LoggingErrorMessage.WriteErrorLog(Server.MapPath("../../LogFiles") + Path.DirectorySeparatorChar, "CRDocRequestAndTransfer", "GenerateDataTableForCrystalReport", refResultText);
@@ -240,9 +249,93 @@
         r.Load(crPath);
 
         r.SetDataSource(dataSet1);
-        // false sends the PDF inline rather than as an attachment.
-        r.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, "");
+        // The file name is only used when the output goes out as an attachment; an inline PDF keeps
+        // the empty name it always had.
+        r.ExportToHttpResponse(exportFormat, Response, exportAsAttachment, exportAsAttachment ? exportFileName : "");
         CrystalReportViewer1.ReportSource = r;
+    }
+
+    /// <summary>
+    /// Reads ExportFormat and Download from the request. Missing or unknown values keep the inline
+    /// PDF; any format other than PDF is always sent as an attachment.
+    /// </summary>
+    protected void ReadExportOptions()
+    {
+        exportFormat = ParseExportFormat(Request.Params.Get("ExportFormat"));
+
+        string download = Request.Params.Get("Download");
+        bool downloadRequested = false;
+        if (download != null)
+        {
+            string downloadValue = download.Trim().ToLower();
+            downloadRequested = downloadValue == "1" || downloadValue == "true";
+        }
+
+        // Only PDF can be shown in the browser window; every other format is delivered as a file.
+        exportAsAttachment = downloadRequested || exportFormat != ExportFormatType.PortableDocFormat;
+    }
+
+    /// <summary>
+    /// Maps the ExportFormat value to a report export format. Empty or unknown values give PDF.
+    /// </summary>
+    protected ExportFormatType ParseExportFormat(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return ExportFormatType.PortableDocFormat;
+        }
+
+        switch (format.Trim().ToLower())
+        {
+            case "pdf":
+                return ExportFormatType.PortableDocFormat;
+            case "excel":
+            case "xls":
+                return ExportFormatType.Excel;
+            case "exceldata":
+                return ExportFormatType.ExcelRecord;
+            case "word":
+            case "doc":
+                return ExportFormatType.WordForWindows;
+            case "rtf":
+                return ExportFormatType.RichText;
+            case "csv":
+                return ExportFormatType.CharacterSeparatedValues;
+            default:
+                return ExportFormatType.PortableDocFormat;
+        }
+    }
+
+    /// <summary>
+    /// Builds the attachment name without extension, e.g. DocRequestTransfer_Batch_7-3_20240305.
+    /// Null arrays leave out the id part; after three ids the rest are only counted.
+    /// </summary>
+    protected string BuildExportFileName(string prefix, int[] ids, int[] shopIds)
+    {
+        List<string> parts = new List<string>();
+        parts.Add("DocRequestTransfer");
+        parts.Add(prefix);
+
+        if (ids != null)
+        {
+            int maxListed = 3;
+            for (int i = 0; i < ids.Length && i < maxListed; i++)
+            {
+                string part = ids[i].ToString();
+                if (shopIds != null && i < shopIds.Length)
+                {
+                    part += "-" + shopIds[i].ToString();
+                }
+                parts.Add(part);
+            }
+            if (ids.Length > maxListed)
+            {
+                parts.Add("plus" + (ids.Length - maxListed).ToString());
+            }
+        }
+
+        parts.Add(DateTime.Now.ToString("yyyyMMdd"));
+        return string.Join("_", parts.ToArray());
     }
 
     /// <summary>
